The achievement tests repeat the same setup and lookups over and over. Nearly every test switches to a time run and starts it with the same two calls. Several assertions build the active goals' names or states inline, or check that every goal is in one state. The time-run cast and the pawn's level count are also spelled out in more than one place. This boilerplate buries what each test is about, and it makes new cases tedious to write.

I want this tidied up so each test reads as its scenario. Every existing check must stay exactly as strict, with the same expected values.

The file already has a small set of shared helpers at the top: Manager, TopRight, State, Unlock, EndRunAndCollectPopups and NextStart. They stop well short of the patterns the tests actually repeat. The most common one is the pair GameModeManager.Singleton.GoToTimeRun() followed by TestGame.StartRun(). It opens the first test after Boot(3), the score test after LevelUp(3), the persistence test twice, the game-over test twice and the text test once. The second test uses it once more, just before it checks NbSteps.

Each time, those two lines say one thing: put the game in a fresh time run. I want a StartTimeRun helper that makes exactly those two calls in the same order. It returns nothing, so callers see no change in behaviour.

I leave alone the place in the second test where GoToTimeRun is followed by Engine.Frame() rather than StartRun. That sequence deliberately switches mode without starting a run, so the 19 Collect20Stars steps count before the run begins. Folding it into the helper would change what the test exercises.

The second repeated pattern is how a test looks at the whole set of active goals. The persistence test calls Manager.ActiveAchievements.ConvertAll(a => a.Name) and ConvertAll(a => a.State) to compare against arrays. Three times across two tests it also writes Assert.All(Manager.ActiveAchievements, a => Assert.Equal(EGameAchievementState.X, a.State)): twice with REVEALED in the persistence test and once with UNLOCKED in the game-over test.

I want Names and States properties that return the same List values ConvertAll returns today. I also want AssertAllStates(state), which runs the identical Assert.All with the given state. Because Names and States still return List<T>, the existing Assert.Equal(new[] { ... }, list) comparisons keep resolving to the xUnit overload for sequences. Element order and content are compared exactly as before.

Two smaller repeats round this out. The cast ((GMTimeRun)GameModeManager.Singleton.CurrentGameMode) appears in EndRunAndCollectPopups, where it sets GameTimeLeft to 0.05f. It appears again in the second test, where it reads GameTimeLeft back as 0.0f. ShuttlePlayerController.Instance().Pawn.NbLevels is asserted to be 2 in both the first and second tests. I am turning both into read-only properties, TimeRun and NbLevels. These are plain expression-bodied getters, so every access evaluates the same chain it does now. Nothing is cached across boots, which matters because tests reboot with TestGame.Boot in the middle.

I considered a helper that combines Boot with starting the time run, since several tests begin that way. I prefer not to. The boots differ: Boot(), Boot(3), and a LevelUp(3) between boot and run in the score test. One combined helper would need parameters that hide those differences.

I also weighed a prompt helper that checks TopRight.enabled together with the struck-through text. Only the second test asserts enabled, and adding that check where it is not asserted today would change what the score test claims. That is a behaviour question, not a tidy-up, so I leave the prompt assertions as they are.

With an example, under the present lines the persistence test checks the level-2 set by comparing new[] { ReachT3, TouchTheClouds, Fever5s } against Manager.ActiveAchievements.ConvertAll(a => a.Name). It then runs Assert.All with a REVEALED lambda. Under the new lines it compares the same array against Names and calls AssertAllStates(EGameAchievementState.REVEALED). Both forms evaluate the same list and the same per-element equality, so a wrong name or a stray UNLOCKED goal fails in the same way.

A second example is the second test after its run ends. Today it asserts 2 equals ShuttlePlayerController.Instance().Pawn.NbLevels and 0.0f equals the cast time run's GameTimeLeft. Afterwards it asserts 2 equals NbLevels and 0.0f equals TimeRun.GameTimeLeft. These are the same objects and the same values.

The version-mismatch check at the end of the persistence test keeps its separate Assert.Equal on ActiveAchievements[0].Name, followed by the all-REVEALED check, which now goes through AssertAllStates. The first test's Assert.Equal(EGameAchievement.ReachT2, Manager.ActiveAchievements[0].Name) also stays as it is. Only the first goal's identity matters there, and comparing the full Names list would add a check the test does not make today.

The header comment describes the shared helpers as reading the manager's active goals and the prompt text. Once the helpers also expose names and states and start time runs, that sentence undersells them. I am widening it to match and re-wrapping the following line so the block comment stays tidy.

Edge cases are few, because every helper is a direct substitution. AssertAllStates on an empty goal list would pass vacuously. The inline Assert.All already behaves that way, so nothing loosens.

StartTimeRun must not be called where the current code calls only GoToTimeRun. I keep the Engine.Frame() path in the second test untouched for that reason. In the second test's 19-step setup, the run still starts only at the later StartTimeRun, so the check that NbSteps goes back to 20 keeps meaning what it says.

Every test still ends with Assert.Empty(TestGame.Errors()), and I leave those calls in each test rather than hiding them in a teardown. They are the last thing each scenario asserts, and moving them would change when they run relative to the other checks. After this change the tests should read as their scenarios. The place that needs care is the ordering of Boot, LevelUp and the run start, which stays explicit in each test.

@@ -1,7 +1,8 @@
 /*
  * Drives the achievement goals through booted test games and checks goal states, the top-right
  * prompt, end-of-run popups, saved preferences and level-ups. The shared helpers read the
- * manager's active goals and the prompt text. EndRunAndCollectPopups forces a time run to end and
+ * manager's active goals, their names and states and the prompt text, and start a time run.
+ * EndRunAndCollectPopups forces a time run to end and
  * records each popup in the order it appears. Tests of persistence boot again with bKeepPrefs, so
  * the next start loads what was saved on pause or quit. Other tests set the level directly with
  * LevelUp. Every test ends by asserting that no errors were logged.
@@ -24,6 +25,31 @@
 
 	static EGameAchievementState State(int index) => Manager.ActiveAchievements[index].State;
 
+	static List<EGameAchievement> Names => Manager.ActiveAchievements.ConvertAll(a => a.Name);
+
+	static List<EGameAchievementState> States => Manager.ActiveAchievements.ConvertAll(a => a.State);
+
+	static GMTimeRun TimeRun => (GMTimeRun)GameModeManager.Singleton.CurrentGameMode;
+
+	static int NbLevels => ShuttlePlayerController.Instance().Pawn.NbLevels;
+
+	/// <summary>
+	/// Every active goal must be in the given state.
+	/// </summary>
+	static void AssertAllStates(EGameAchievementState state)
+	{
+		Assert.All(Manager.ActiveAchievements, a => Assert.Equal(state, a.State));
+	}
+
+	/// <summary>
+	/// Switches to a time run and starts it.
+	/// </summary>
+	static void StartTimeRun()
+	{
+		GameModeManager.Singleton.GoToTimeRun();
+		TestGame.StartRun();
+	}
+
 	/// <summary>
 	/// Calls the manager once per time, so a step-counted goal such as Collect20Stars can be
 	/// advanced by a count in one call.
@@ -42,7 +68,7 @@
 	/// </summary>
 	static List<string> EndRunAndCollectPopups(float seconds)
 	{
-		((GMTimeRun)GameModeManager.Singleton.CurrentGameMode).GameTimeLeft = 0.05f;
+		TimeRun.GameTimeLeft = 0.05f;
 		List<string> popups = new List<string>();
 		TestGame.RunUntil(() =>
 		{
@@ -68,8 +94,7 @@
 	public void TimeRunUnlocksTerritory2WithPromptPopsItUpAtTheEndAndTheNextStartKeepsIt()
 	{
 		TestGame.Boot(3);
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		string prompt = null;
 		// Plays in 0.5 s slices, at most 120 of them (60 s), and stops once goal 0 unlocks. prompt
 		// keeps the last text seen while the prompt was enabled.
@@ -82,7 +107,7 @@
 
 		Assert.Equal(EGameAchievementState.UNLOCKED, State(0));
 		// The unlock coincides with the pawn reaching its second level.
-		Assert.Equal(2, ShuttlePlayerController.Instance().Pawn.NbLevels);
+		Assert.Equal(2, NbLevels);
 		Assert.Equal("<s> Reach territory 2 </s>", prompt);
 		Assert.Contains("Reach territory 2", EndRunAndCollectPopups(3.0f));
 		Assert.Empty(TestGame.Errors());
@@ -112,8 +137,7 @@
 		// The 19 steps taken before StartRun leave 1 to go. Starting the run puts NbSteps back at
 		// 20, so all 20 steps must come within one run.
 		Assert.Equal(1, Manager.ActiveAchievements[2].NbSteps);
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		Assert.Equal(20, Manager.ActiveAchievements[2].NbSteps);
 
 		Unlock(EGameAchievement.Collect20Stars, 19);
@@ -129,9 +153,9 @@
 		Assert.Equal(new[] { "Collect 20 stars" }, EndRunAndCollectPopups(3.0f));
 		// A territory change that ends after the run is over unlocks nothing and gives no time back.
 		ShuttlePlayerController.Instance().OnLevelChange(ELevel.ProceduralSimple);
-		Assert.Equal(2, ShuttlePlayerController.Instance().Pawn.NbLevels);
-		Assert.Equal(EGameAchievementState.REVEALED, State(0));
-		Assert.Equal(0.0f, ((GMTimeRun)GameModeManager.Singleton.CurrentGameMode).GameTimeLeft);
+		Assert.Equal(2, NbLevels);
+		Assert.Equal(EGameAchievementState.REVEALED, State(0));
+		Assert.Equal(0.0f, TimeRun.GameTimeLeft);
 		// An explicit LevelUp returns true even after the run is over, and the first goal of the
 		// new set starts REVEALED.
 		Assert.True(Manager.LevelUp(2));
@@ -145,8 +169,7 @@
 		TestGame.Boot();
 		// Level 3 gives a run-start multiplier of 14 and a 1500-point score goal in slot 0.
 		Assert.True(Manager.LevelUp(3));
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		Assert.Equal(14.0f, ScoreManager.Singleton.ScoreMultiplier);
 		// 107 × 14 = 1498, short of 1500, so the goal stays revealed. Adding 1 × 14 brings the
 		// total to 1512 and unlocks it.
@@ -162,18 +185,16 @@
 	public void PauseAndQuitSaveTheLevelThatTheNextStartOfTheSameVersionLoads()
 	{
 		TestGame.Boot();
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		// Only Sweep7 unlocks before the pause, so the next start must restore exactly that state.
 		Unlock(EGameAchievement.Sweep7);
 		Engine.SendToAll("OnApplicationPause");
 
 		NextStart();
-		Assert.Equal(new[] { EGameAchievement.ReachT2, EGameAchievement.Sweep7, EGameAchievement.Collect20Stars }, Manager.ActiveAchievements.ConvertAll(a => a.Name));
-		Assert.Equal(new[] { EGameAchievementState.REVEALED, EGameAchievementState.UNLOCKED, EGameAchievementState.REVEALED }, Manager.ActiveAchievements.ConvertAll(a => a.State));
-
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		Assert.Equal(new[] { EGameAchievement.ReachT2, EGameAchievement.Sweep7, EGameAchievement.Collect20Stars }, Names);
+		Assert.Equal(new[] { EGameAchievementState.REVEALED, EGameAchievementState.UNLOCKED, EGameAchievementState.REVEALED }, States);
+
+		StartTimeRun();
 		// With all three level-1 goals unlocked, the quit saves level 2 and its fresh set of
 		// revealed goals.
 		Unlock(EGameAchievement.ReachT2);
@@ -181,8 +202,8 @@
 		Engine.SendToAll("OnApplicationQuit");
 		NextStart();
 		Assert.Equal(2, Manager.GetLevel());
-		Assert.Equal(new[] { EGameAchievement.ReachT3, EGameAchievement.TouchTheClouds, EGameAchievement.Fever5s }, Manager.ActiveAchievements.ConvertAll(a => a.Name));
-		Assert.All(Manager.ActiveAchievements, a => Assert.Equal(EGameAchievementState.REVEALED, a.State));
+		Assert.Equal(new[] { EGameAchievement.ReachT3, EGameAchievement.TouchTheClouds, EGameAchievement.Fever5s }, Names);
+		AssertAllStates(EGameAchievementState.REVEALED);
 
 		Engine.SendToAll("OnApplicationQuit");
 		// A stored AchievementVersion that does not match makes the next start log the mismatch
@@ -192,7 +213,7 @@
 		NextStart();
 		Assert.Contains("[Achievement] Wrong data version", TestGame.Log);
 		Assert.Equal(EGameAchievement.ReachT2, Manager.ActiveAchievements[0].Name);
-		Assert.All(Manager.ActiveAchievements, a => Assert.Equal(EGameAchievementState.REVEALED, a.State));
+		AssertAllStates(EGameAchievementState.REVEALED);
 		Assert.Empty(TestGame.Errors());
 	}
 
@@ -200,8 +221,7 @@
 	public void GameOverShowsTheRunsGoalsThenLevelsUpUntilLevelTen()
 	{
 		TestGame.Boot();
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		Unlock(EGameAchievement.ReachT2);
 		Unlock(EGameAchievement.Collect20Stars, 20);
 		// With Sweep7 still locked, a plain LevelUp returns false. Every goal of the level must be
@@ -222,13 +242,12 @@
 		// At level 10, unlocking all three goals shows no "Level up!" popup, and ReachT10 stays
 		// first.
 		Assert.True(Manager.LevelUp(10));
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		Unlock(EGameAchievement.ReachT10);
 		Unlock(EGameAchievement.FlyThroughT4InFever);
 		Unlock(EGameAchievement.Do20CloudTouchesNotInFever, 20);
 		Assert.Equal(new[] { "Reach territory 10", "Complete territory 4 in <sprite name=\"Fever\"> mode", "Do 20 <sprite name=\"Cloud\"> without <sprite name=\"Fever\">" }, EndRunAndCollectPopups(8.0f));
-		Assert.All(Manager.ActiveAchievements, a => Assert.Equal(EGameAchievementState.UNLOCKED, a.State));
+		AssertAllStates(EGameAchievementState.UNLOCKED);
 		Assert.Equal(EGameAchievement.ReachT10, Manager.ActiveAchievements[0].Name);
 		Assert.Equal(28, Manager.GetScoreMultiplier());
 		Assert.Empty(TestGame.Errors());
@@ -238,8 +257,7 @@
 	public void AchievementTextsCarryLocalizedDescriptionsStarsLevelAndMultiplier()
 	{
 		TestGame.Boot();
-		GameModeManager.Singleton.GoToTimeRun();
-		TestGame.StartRun();
+		StartTimeRun();
 		Unlock(EGameAchievement.Sweep7);
 
 		// One line per goal: an unlocked goal is wrapped in <s> tags, and the others begin with a
